The sidebar is meant to show which slide is active, but often it does not. Slides outside a floorplan are never marked. Moving between two slides that share one entry wipes the mark, and a first slide change with no previous slide marks nothing. A collapsed floorplan gives no hint that the active slide is inside it, and in a long list the marked entry can be scrolled out of sight.

The active slide's entry should stay marked and be scrolled into view on opening and on slide changes. Its floorplan header should stand out too. A dictionary passed to SidebarUI may also receive the non-floorplan slides.

The sidebar keeps slidePanelEntryMap from slides to entry objects and marks the active one by putting a dark Image on it. The marking happens in two places: once at build time for zenterio.activeSlide, and again in the "leftOldSlide" listener. The listener marks the new slide's entry first and then removes the Image from the old slide's entry. Both steps look up their entry independently, and nothing records which entry is currently marked.

That order has a concrete flaw. Take a floorplan child C with two slide nodes N1 and N2, and a switch from N1 to N2. The parent of both nodes is C, which is not a floorplan, so getSlideOfSidebar returns C for each of them. The listener sets C's Image to 242424 and then calls aEx_RemoveComponent on that same entry. C ends up unmarked although it still represents the active slide.

The second gap is in getSlideOfSidebar itself. A slide whose parent is a floorplan maps to itself, and any other slide maps to its parent. A top-level slide T without a parent therefore yields null, and the marking method returns. The same happens to a floorplan without slide nodes, even though that floorplan is a key in the map. Ordinary slides are missing from the map as well, because newSlidePanelEntryForSlide returns its entry without registering it. Correcting the lookup alone would not be enough for them.

The third gap is the early return in the listener. When oldActiveSlide is null, it leaves before marking the new slide, so a first slide change shows no mark at all. The guard protects the lookup for the old slide, but it also suppresses the half of the work that does not need the old slide.

I could patch these one by one: swap the two steps in the listener, compare the two keys, and add a branch for parentless slides. Swapping would still depend on how aEx_RemoveComponent works. If it uses Unity's ordinary Destroy, which is probable, the component survives until the end of the frame, and aEx_GetOrAddComponent would hand back an Image that is about to disappear. I prefer to let the class remember the entry it has highlighted. The listener then only has to say which slide is active now, and oldActiveSlide is no longer needed.

With that state, the N1 to N2 case becomes simple. Both nodes resolve to C, C's entry equals highlightedEntry, and the method returns before touching anything, so the mark stays. For a move to a different entry, the old highlight is cleared first and the new one is applied afterwards. If the new slide has no entry anywhere above it, the old highlight is still cleared and nothing is marked.

For the lookup I walk up from the slide through getParentSlide until I reach a key of the map. A floorplan child is a key itself, so it resolves as it does now, and a node below it resolves to the child as before. T resolves to itself once it is registered, and deeper nesting resolves to the nearest ancestor with an entry. A floorplan that has slide nodes is not a key, because its children are registered instead, so it remains unmarked if it becomes the active slide itself.

Registering ordinary slides means that a dictionary handed to the constructor gains those keys as well. PlayerMode2dHUD does pass one in, so I should check whether it assumes that only floorplan-related slides are present. The existing field comment already says that such a dictionary receives the entries, so this follows its stated contract. I assign through the indexer there, so a slide listed twice in the container keeps working and maps to its last entry. The Add call for floorplan nodes stays strict; a slide that were both a top-level slide and a later floorplan node would now hit it, but a slide with a single parent should not be both.

Clearing needs some care now that more kinds of entries can be marked. Today the Image is removed unconditionally, which would also strip a background that the entry had of its own. A collapse panel may well have one, so I store the Image's colour and enabled state before highlighting and put both back afterwards. An Image that was added only for the highlight counts as previously disabled, so clearing switches it off. Disabling also avoids the deferred destruction problem when a user leaves an entry and returns within one frame. This bookkeeping assumes that one SidebarUI owns the highlight in a given map; two live instances sharing a map could restore each other's colours.

The highlight on a floorplan child is of little use when its panel is collapsed. The header already has an icon tinted with colorWeakContrastToBackground, so I record that Image for every child and tint it white while the child is highlighted. Expanding the panel automatically would be an alternative, but it would override the user's choice to collapse it. Ordinary slides have no header icon recorded, so nothing extra changes for them.

Scrolling needs the ScrollRect that newScrollWrapper presumably sets up. I look it up on the wrapper and its children, and scrolling is skipped if there is none. Measuring only makes sense for active objects, so a slide change while the sidebar is hidden moves the mark without scrolling, and the toolbar button scrolls after showing the panel. If the entry is inactive because its panel is collapsed, the header icon becomes the scroll target.

The movement should be the smallest one that brings the target into view, because centring the entry on every click would make the list jump. Suppose the viewport's rect runs from y -300 to 0 and the entry lies between -420 and -372. The entry's lower edge is below the view, so the offset is -300 minus -420, which is 120, and the content moves up by 120. An entry between -100 and -52 gives an offset of zero, and the list stays where the user left it. I run Canvas.ForceUpdateCanvases before measuring, since a panel that was just activated still has stale rects.

Tests should cover a switch between two nodes of one floorplan child, a switch between two top-level slides, a floorplan without nodes, and a first change with a null old slide. In each case exactly one entry should carry an enabled Image in the highlight colour afterwards. Another test should give an entry its own Image with a known colour and check that the colour returns when the highlight moves on. A change to a slide without any entry should leave no entry highlighted.

For scrolling, a test should open the sidebar with the active entry below the visible area and check that it ends up inside the viewport. It should also check that an already visible entry does not move the content. A collapsed floorplan deserves a check in the running player, because the fallback to the header relies on collapsed children being inactive, which is probable but depends on the collapse panel.

@@ -3,7 +3,10 @@
  * Floorplan slides become collapse panels with one entry per slide node, and other slides become
  * clickable text entries. slidePanelEntryMap links each slide or slide node to its entry and is
  * filled while the panel is built. It is then used to highlight the active slide's entry with a
- * dark Image background, which is removed from the previous entry when "leftOldSlide" fires.
+ * dark Image background. The highlight moves to the new slide's entry when "leftOldSlide" fires,
+ * and the previous entry gets its own background back. The header icon of the floorplan around
+ * the highlighted entry is tinted too, so a collapsed panel still shows where the active slide is.
+ * The highlighted entry is scrolled into view on a slide change and when the sidebar is opened.
  * Clicks broadcast "floorplanChanged" or "SlideClicked", or ask the scene controller to switch
  * slides.
  */
@@ -29,6 +32,25 @@
         /// </summary>
         private Dictionary<Slide, GameObject> slidePanelEntryMap = null;
 
+        /// <summary>
+        /// The header icon of the surrounding collapse panel for each floorplan child, keyed by
+        /// the child's slide node.
+        /// </summary>
+        private readonly Dictionary<Slide, Image> floorplanHeaderIcons = new Dictionary<Slide, Image>();
+
+        /// <summary>
+        /// Null when the scroll wrapper has no ScrollRect; the sidebar then never scrolls by itself.
+        /// </summary>
+        private ScrollRect sidebarScrollRect = null;
+
+        // The current highlight, with the looks to restore when it moves to another entry.
+        private GameObject highlightedEntry = null;
+        private Image highlightedBackground = null;
+        private Color backgroundColorBefore;
+        private bool backgroundEnabledBefore;
+        private Image highlightedHeaderIcon = null;
+        private Color headerIconColorBefore;
+
         public SidebarUI(SceneController zenterio, Dictionary<Slide, GameObject> slidePanelEntryMap) {
 
             this.zenterio = zenterio;
@@ -60,6 +82,8 @@
                 (gameObj) => {
 			        if (!sideBarGO.activeInHierarchy) {
 					    sideBarGO.aEx_SetActive (true);
+					    // Slide changes do not scroll a hidden sidebar, so this is done on opening.
+					    scrollToHighlightedEntry ();
 				    } else {
 					    sideBarGO.aEx_SetActive (false);
 				    }
@@ -74,68 +98,140 @@
 		    sidebarButtonContainer.aEx_addChild (sidebarBtn);
             verticalBar.aEx_addChild (sidebarButtonContainer);
 
-            // Order on a slide change: the new slide's entry is marked first, then the Image is
-            // removed from the entry of the slide just left.
+            // The highlight remembers its own entry, so the slide just left is not needed. It may
+            // be null when no slide was active before.
             EventBus.AddEventListener<Slide, Slide>(this, "leftOldSlide",
                 delegate(Slide oldActiveSlide, Slide newActiveSlide) {
-                // Returns early when no entries exist or when no slide was previously active.
-                if (slidePanelEntryMap.isNullOrEmpty() || oldActiveSlide == null) {
-                    return;
-                }
-                
-                markSlideEntryInSlidePanelAsSelected(newActiveSlide);
-
-                var slideOfSidebar = getSlideOfSidebar(oldActiveSlide);
-                if (slideOfSidebar == null)
-                {
-                    return;
-                }
-
-                var gameObjOfSlidePanelEntry = slidePanelEntryMap.getValue(slideOfSidebar, null);
-
-                if (gameObjOfSlidePanelEntry != null) {
-                    gameObjOfSlidePanelEntry.aEx_RemoveComponent<Image>();
-                }
+                highlightEntryOf(newActiveSlide);
+                scrollToHighlightedEntry();
             });
 
             // Runs after newSideBarVerticalContainer has filled the map, so the entry of the slide
             // active at build time is highlighted.
-            markSlideEntryInSlidePanelAsSelected(zenterio.activeSlide);
+            highlightEntryOf(zenterio.activeSlide);
 
             return sideBarGO;
         }
 
-        private void markSlideEntryInSlidePanelAsSelected(Slide slide)
-        {
-            if (slidePanelEntryMap.isNullOrEmpty()) {
-                return;
-            }
-
+        /// <summary>
+        /// Moves the highlight to the entry that represents the slide. If there is no such entry,
+        /// nothing is highlighted afterwards.
+        /// </summary>
+        private void highlightEntryOf(Slide slide)
+        {
             var slideOfSidebar = getSlideOfSidebar(slide);
-            if (slideOfSidebar == null)
+            var entryGameObj = (slideOfSidebar != null) ? slidePanelEntryMap.getValue(slideOfSidebar, null) : null;
+
+            // Slide nodes below the same entry share it, so the highlight can already be right.
+            if (entryGameObj != null && entryGameObj == highlightedEntry) {
+                return;
+            }
+
+            clearHighlight();
+
+            if (entryGameObj == null) {
+                return;
+            }
+
+            highlightedEntry = entryGameObj;
+            highlightBackground(entryGameObj);
+            highlightFloorplanHeader(slideOfSidebar);
+        }
+
+        private void highlightBackground(GameObject entryGameObj)
+        {
+            // An entry without an Image of its own counts as having a disabled one, so clearing
+            // the highlight switches the added Image off again.
+            var existingBackground = entryGameObj.GetComponent<Image>();
+            backgroundEnabledBefore = existingBackground != null && existingBackground.enabled;
+
+            highlightedBackground = entryGameObj.aEx_GetOrAddComponent<Image>();
+            backgroundColorBefore = highlightedBackground.color;
+            highlightedBackground.color = "242424".HexToColor();
+            highlightedBackground.enabled = true;
+        }
+
+        private void highlightFloorplanHeader(Slide slideOfSidebar)
+        {
+            // Only floorplan children have a header icon.
+            Image headerIcon;
+            if (!floorplanHeaderIcons.TryGetValue(slideOfSidebar, out headerIcon) || headerIcon == null) {
+                return;
+            }
+
+            highlightedHeaderIcon = headerIcon;
+            headerIconColorBefore = headerIcon.color;
+            headerIcon.color = Color.white;
+        }
+
+        private void clearHighlight()
+        {
+            if (highlightedBackground != null) {
+                highlightedBackground.color = backgroundColorBefore;
+                highlightedBackground.enabled = backgroundEnabledBefore;
+            }
+
+            if (highlightedHeaderIcon != null) {
+                highlightedHeaderIcon.color = headerIconColorBefore;
+            }
+
+            highlightedEntry = null;
+            highlightedBackground = null;
+            highlightedHeaderIcon = null;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the highlighted entry, or the header of its floorplan
+        /// while that is collapsed. Does nothing while the sidebar is hidden.
+        /// </summary>
+        private void scrollToHighlightedEntry()
+        {
+            if (sidebarScrollRect == null || sidebarScrollRect.content == null || highlightedEntry == null) {
+                return;
+            }
+
+            var target = highlightedEntry;
+            if (!target.activeInHierarchy && highlightedHeaderIcon != null) {
+                target = highlightedHeaderIcon.gameObject;
+            }
+            if (!target.activeInHierarchy) {
+                return;
+            }
+
+            // Without this the rects of a panel that was just activated are stale.
+            Canvas.ForceUpdateCanvases();
+
+            var viewport = (sidebarScrollRect.viewport != null)
+                ? sidebarScrollRect.viewport
+                : sidebarScrollRect.GetComponent<RectTransform>();
+            var visibleRect = viewport.rect;
+            var targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target.transform);
+
+            // A positive offset moves the content up, a negative one moves it down.
+            float offset = 0;
+            if (targetBounds.max.y > visibleRect.yMax) {
+                offset = visibleRect.yMax - targetBounds.max.y;
+            } else if (targetBounds.min.y < visibleRect.yMin) {
+                offset = visibleRect.yMin - targetBounds.min.y;
+            }
+
+            if (offset != 0) {
+                sidebarScrollRect.StopMovement();
+                sidebarScrollRect.content.anchoredPosition += new Vector2(0, offset);
+            }
+        }
+
+        /// <summary>
+        /// Maps a slide to its map key: the slide itself if it has an entry, otherwise its nearest
+        /// ancestor with one. Yields null when neither the slide nor any ancestor has an entry.
+        /// </summary>
+        private Slide getSlideOfSidebar(Slide slide)
+        {
+            while (slide != null && !slidePanelEntryMap.ContainsKey(slide))
             {
-                return;
-            }
-
-            var entryGameObj = slidePanelEntryMap.getValue(slideOfSidebar, null);
-
-            if (entryGameObj != null) {
-                var uiModifier = entryGameObj.aEx_GetOrAddComponent<Image>();
-                // Adding or recolouring an Image is what marks an entry; removing the Image clears
-                // the mark.
-                uiModifier.color = "242424".HexToColor();
-            }
-        }
-
-        /// <summary>
-        /// Maps a slide to its map key. A slide whose parent is a floorplan maps to itself. Any
-        /// other slide maps to its parent, so a slide with no parent yields null and nothing is
-        /// marked.
-        /// </summary>
-        private static Slide getSlideOfSidebar(Slide slide)
-        {
-            Slide parentFloorplan = slide.getParentSlide();
-            return (parentFloorplan != null && parentFloorplan.isFloorplanSlide()) ? slide : parentFloorplan;
+                slide = slide.getParentSlide();
+            }
+            return slide;
         }
 
         private GameObject newSideBarVerticalContainer (SimpleUiFactory f) {
@@ -146,6 +242,7 @@
 
 		    var scrollableContent = f.newVerticalPanel();
             var scrollWrapper = f.newScrollWrapper( scrollableContent );
+            sidebarScrollRect = scrollWrapper.GetComponentInChildren<ScrollRect>();
 
             var r1 = scrollWrapper.aEx_GetOrAddComponent<RectTransform>();
             r1.aEx_init( 0.5f, 1, 0, 0, 0, 1 );
@@ -186,7 +283,8 @@
 
 			// The header click plane is the first child of the panel's first child.
 			var floorplanClickPlane = floorplanCollapsePanel.aEx_GetChild (0).aEx_GetChild (0);
-			floorplanClickPlane.GetComponent<Image> ().color = f.usedColors.colorWeakContrastToBackground;
+			var headerIcon = floorplanClickPlane.GetComponent<Image> ();
+			headerIcon.color = f.usedColors.colorWeakContrastToBackground;
 			setImgPreferredWidthHeight (floorplanClickPlane, 32f);
 
 			setupPaddingAndSpacing (floorplanCollapsePanel);
@@ -200,6 +298,7 @@
 					// appear only once in the map. A floorplan without nodes is keyed by itself
 					// instead.
 					slidePanelEntryMap.Add (slideNode, fpChild);
+					floorplanHeaderIcons [slideNode] = headerIcon;
 				}
 			} else {
 				slidePanelEntryMap.Add (slide, floorplanCollapsePanel);
@@ -276,6 +375,10 @@
             le.padding.left = le.padding.right = 24;
 			le.padding.top = le.padding.bottom = 8;
 
+            // Assigned by index, so a slide listed twice in the container does not throw and is
+            // represented by its last entry.
+            slidePanelEntryMap[slide] = entry;
+
             return entry;
 		}
     }
